When one of the viewer's event fields holds a combined delegate, every handler runs, but each writes straight into the viewer's processed or cancel flag. Only the last handler's answer counts. If an earlier handler handles a key, or asks to cancel a page change or a long operation, a later handler that leaves the flag false silently overrides it. The existing comment on the key-down callback already admits this. Every callback that returns a flag should run all its handlers and report true whenever any of them answered true. Behaviour with one handler or no handler must stay as it is.

The helper forwards each COM callback from the zoom viewer to one public delegate field. Sixteen of these callbacks carry a ref bool back to the viewer: the three key callbacks, OnScroll, OnScale, the five recognize and analyze callbacks, the four tool callbacks, OnProgress and OnActivePageChanging. In all of them the helper passes the viewer's ref straight to the delegate as out. A delegate invocation on a multicast delegate calls each target in order, and every target gets the same storage location for its out argument. Each handler must assign it, so each one overwrites what the previous one wrote. The viewer ends up with whatever the last handler said.

The comment inside OnKeyDown states exactly this: with a combined delegate, only the last handler's processed value reaches the viewer. For a processed flag this means a handler that really consumed a keystroke can be overruled by a later handler that merely observed it and set false. For the cancel flags in OnProgress and OnActivePageChanging it is worse. A request to stop a long recognition, or to refuse a page switch, is lost if another subscriber registered later and answered false. The meaning of such a flag is "somebody wants this", so the correct combination is a logical or across all handlers.

The event provider probably keeps one handler per sink helper. Its add and remove paths assign and compare the fields directly, for example eventSinkHelper.m_OnCharDelegate = value. In that arrangement the viewer calls each sink on its own. But the fields are public and their type allows combined delegates. Any code that stores one, whether by += on the field or by assigning a delegate built with Delegate.Combine, hits the problem. The fix belongs in the helper, because the helper is what turns a multicast delegate into a single flag.

I plan to keep the null check in each of the sixteen methods. Inside it, I take the invocation list and walk it with a foreach whose iteration variable has the field's concrete delegate type, for example IInputEvents_OnKeyDownEventHandler_2. The foreach performs the cast for me. Each handler gets its own local bool as its out argument. I fold that into an accumulator that starts at false, and I assign the viewer's flag once, after the loop. The same handler order, the same arguments and the same object references reach every handler as before. Only the way their answers are merged changes.

I considered a single generic helper that takes any delegate and calls it through DynamicInvoke with an argument array. That would shrink the code, but it gives up the typed signatures the rest of the file depends on. It adds boxing and reflection on paths as hot as OnMouseMove's neighbours, OnKeyDown and OnScroll. It also wraps every handler exception in a TargetInvocationException, which changes what propagates back to the viewer. The typed loops repeat themselves, but each one is plain and keeps exceptions exactly as they are thrown today. That suits a file that is already a long run of near-identical forwarding methods.

I also considered stopping at the first handler that answers true, as a short-circuit. I rejected it. Today every handler of a combined delegate runs, and observers that log or update UI state on OnProgress would stop being called once someone cancels. Running all handlers and or-ing their answers keeps the set of calls identical and only fixes the result.

For a single handler nothing changes. The invocation list has one entry. The accumulator starts false and becomes exactly that handler's answer, so the viewer receives the same value it gets now. For example, the viewer calls OnKeyDown with processed true and the only handler sets false. Today the viewer reads false; afterwards it still reads false. The handler's answer replaces the incoming value in both cases, just as the class summary describes.

With two handlers the difference shows. Suppose OnKeyDown has a combined delegate whose first handler sets processed to true and whose second sets it to false. Today the second write wins and the viewer reads false, so it goes on to handle a key the first handler already consumed. With the loop, the first iteration makes the accumulator true, the second keeps it true, and the viewer reads true. Likewise, two OnProgress handlers answering cancel true then false now stop the operation. Today they let it run.

With no handler the field is null and the method does nothing. The viewer's ref keeps the value it passed in, as now. The sentence in the class summary that says so stays correct.

Exceptions behave a little differently, and I think for the better. Today each handler writes the viewer's variable directly, so a handler that throws leaves behind whatever earlier handlers wrote, or whatever it wrote itself before throwing. With the loop, the viewer's flag is assigned only after every handler has returned. A throwing handler leaves the viewer's own value untouched while the exception propagates as before, and the remaining handlers are skipped exactly as they are today. Nothing catches or swallows anything new.

The methods without a flag need no change. The mouse callbacks, OnDraw, OnVisibleDocumentAreaChange, the selection callbacks, OnAfterDblClick, OnSelectTool, OnActivePageChanged and OnLocked just forward arguments. A combined delegate there already calls every handler, and there is nothing to merge. The constructor, the fields and m_dwCookie stay as they are, so the provider's assignments and Equals comparisons keep compiling and behaving identically.

Several comments become false and must be mended. The class-level note before OnKeyDown says the handler's value goes back. It needs to say that each handler assigns its own flag and the viewer gets true if any of them did. The comment inside OnKeyDown about the last handler winning has to describe the new combination instead. The OnProgress note should say that any handler asking to cancel is enough. The OnActivePageChanging note should speak of each handler rather than the handler. The OnScale and OnScroll notes stay accurate, since every handler must still set the flag before returning.

Tests should pin down four things for at least one processed callback and one cancel callback. First, a single handler's false overrides an incoming true. Second, with no handler the incoming value survives. Third, in a combined delegate, true followed by false yields true, and false followed by false yields false. Fourth, all handlers are called in registration order even after one has returned true. A fifth case should check that when the second of two handlers throws, the exception surfaces and the caller's flag keeps its original value.

@@ -82,18 +82,27 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The ref flag is passed to the delegate as out. The handler therefore must assign it, and
-        /// its value, not the one the viewer passed in, goes back. With no handler the flag keeps
-        /// the caller's value unchanged.
+        /// The ref flag is passed to each handler as out. Every handler therefore must assign its
+        /// own value, and the viewer gets back true if any handler returned true and false
+        /// otherwise, whatever value it passed in. With no handler the flag keeps the caller's
+        /// value unchanged.
         /// </summary>
         public void OnKeyDown(int key, int scanCode, int state, ref bool processed)
         {
             if ((this.m_OnKeyDownDelegate != null))
             {
-                // If a combined delegate is stored here, every handler runs in order and writes
-                // the same variable, so only the last handler's processed value reaches the
-                // viewer.
-                this.m_OnKeyDownDelegate(key, scanCode, state, out processed);
+                // A combined delegate is split into its handlers, and each one runs in order with
+                // a flag of its own, so a later handler that leaves processed false cannot undo an
+                // earlier handler that set it. The flags are combined with a logical or, and the
+                // viewer's flag is written only after the last handler returns.
+                bool anyProcessed = false;
+                foreach (IInputEvents_OnKeyDownEventHandler_2 handler in this.m_OnKeyDownDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(key, scanCode, state, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -101,7 +110,14 @@
         {
             if ((this.m_OnKeyUpDelegate != null))
             {
-                this.m_OnKeyUpDelegate(key, scanCode, state, out processed);
+                bool anyProcessed = false;
+                foreach (IInputEvents_OnKeyUpEventHandler_2 handler in this.m_OnKeyUpDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(key, scanCode, state, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -109,7 +125,14 @@
         {
             if ((this.m_OnCharDelegate != null))
             {
-                this.m_OnCharDelegate(c, scanCode, state, out processed);
+                bool anyProcessed = false;
+                foreach (IInputEvents_OnCharEventHandler_2 handler in this.m_OnCharDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(c, scanCode, state, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -173,7 +196,14 @@
         {
             if ((this.m_OnScrollDelegate != null))
             {
-                this.m_OnScrollDelegate(horzPosition, vertPosition, visibleHorzMin, visibleHorzMax, out processed);
+                bool anyProcessed = false;
+                foreach (IInputEvents_OnScrollEventHandler_2 handler in this.m_OnScrollDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(horzPosition, vertPosition, visibleHorzMin, visibleHorzMax, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -185,7 +215,14 @@
         {
             if ((this.m_OnScaleDelegate != null))
             {
-                this.m_OnScaleDelegate(scale, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnScaleEventHandler handler in this.m_OnScaleDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(scale, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -220,7 +257,14 @@
         {
             if ((this.m_OnRecognizePageDelegate != null))
             {
-                this.m_OnRecognizePageDelegate(out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnRecognizePageEventHandler handler in this.m_OnRecognizePageDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -228,7 +272,14 @@
         {
             if ((this.m_OnRecognizeBlocksDelegate != null))
             {
-                this.m_OnRecognizeBlocksDelegate(blockIndices, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnRecognizeBlocksEventHandler handler in this.m_OnRecognizeBlocksDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockIndices, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -236,7 +287,14 @@
         {
             if ((this.m_OnAnalyzePageDelegate != null))
             {
-                this.m_OnAnalyzePageDelegate(out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnAnalyzePageEventHandler handler in this.m_OnAnalyzePageDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -244,7 +302,14 @@
         {
             if ((this.m_OnAnalyzeRegionDelegate != null))
             {
-                this.m_OnAnalyzeRegionDelegate(regionToAnalyze, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnAnalyzeRegionEventHandler handler in this.m_OnAnalyzeRegionDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(regionToAnalyze, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -252,7 +317,14 @@
         {
             if ((this.m_OnAnalyzeTableDelegate != null))
             {
-                this.m_OnAnalyzeTableDelegate(blockIndex, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnAnalyzeTableEventHandler handler in this.m_OnAnalyzeTableDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockIndex, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -286,7 +358,14 @@
         {
             if ((this.m_OnToolAddBlockDelegate != null))
             {
-                this.m_OnToolAddBlockDelegate(blockType, newBlockRect, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnToolAddBlockEventHandler handler in this.m_OnToolAddBlockDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockType, newBlockRect, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -295,7 +374,14 @@
         {
             if ((this.m_OnToolChangeBlockRegionDelegate != null))
             {
-                this.m_OnToolChangeBlockRegionDelegate(blockIndices, newRegion, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnToolChangeBlockRegionEventHandler handler in this.m_OnToolChangeBlockRegionDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockIndices, newRegion, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -303,7 +389,14 @@
         {
             if ((this.m_OnToolDeleteBlocksDelegate != null))
             {
-                this.m_OnToolDeleteBlocksDelegate(blockIndices, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnToolDeleteBlocksEventHandler handler in this.m_OnToolDeleteBlocksDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockIndices, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
@@ -316,19 +409,34 @@
         {
             if ((this.m_OnToolChangeTableDelegate != null))
             {
-                this.m_OnToolChangeTableDelegate(blockIndex, whatToDo, checkTables, allowSelection, out processed);
+                bool anyProcessed = false;
+                foreach (IZoomViewerEvents_OnToolChangeTableEventHandler handler in this.m_OnToolChangeTableDelegate.GetInvocationList())
+                {
+                    bool handlerProcessed;
+                    handler(blockIndex, whatToDo, checkTables, allowSelection, out handlerProcessed);
+                    anyProcessed = (anyProcessed || handlerProcessed);
+                }
+                processed = anyProcessed;
             }
         }
         
         /// <summary>
         /// Here the ref flag is named cancel rather than processed, but the handoff is the same.
-        /// The handler must assign it, and with no handler the viewer's own value stays.
+        /// Each handler must assign it, the viewer is told to cancel if any handler asks to, and
+        /// with no handler the viewer's own value stays.
         /// </summary>
         public void OnProgress(int percent, ref bool cancel)
         {
             if ((this.m_OnProgressDelegate != null))
             {
-                this.m_OnProgressDelegate(percent, out cancel);
+                bool anyCancel = false;
+                foreach (IZoomViewerEvents_OnProgressEventHandler handler in this.m_OnProgressDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(percent, out handlerCancel);
+                    anyCancel = (anyCancel || handlerCancel);
+                }
+                cancel = anyCancel;
             }
         }
         
@@ -357,14 +465,21 @@
         }
         
         /// <summary>
-        /// Unlike OnActivePageChanged, this callback hands the handler a cancel flag to assign
-        /// along with the incoming page.
+        /// Unlike OnActivePageChanged, this callback hands each handler a cancel flag to assign
+        /// along with the incoming page. The page change is refused if any handler asks to cancel.
         /// </summary>
         public void OnActivePageChanging(FREngine.FRPage newActivePage, ref bool cancel)
         {
             if ((this.m_OnActivePageChangingDelegate != null))
             {
-                this.m_OnActivePageChangingDelegate(newActivePage, out cancel);
+                bool anyCancel = false;
+                foreach (IZoomViewerEvents_OnActivePageChangingEventHandler handler in this.m_OnActivePageChangingDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(newActivePage, out handlerCancel);
+                    anyCancel = (anyCancel || handlerCancel);
+                }
+                cancel = anyCancel;
             }
         }
 
